The installer always treats any .NET Framework 2.0 or later on the remote machine as "already installed". A machine with 2.0 therefore never gets a newer framework such as 3.5. Callers should be able to state the minimum version they need. Existing callers should keep today's 2.0 threshold.

Today the product scan looks at every Win32_Product whose name contains "Microsoft .NET Framework". It parses its Version and stops with the NETVersionAlreadyInstalled message as soon as `v.Major >= 2`. The threshold is hard-coded. If the setup being pushed is a later framework, any machine that already has 2.0 is wrongly reported as done, and the install never runs. The worker knows which setup file it installs, but not which version that file is. So the caller has to supply the threshold.

I add a constructor overload that takes a `Version requiredVersion` and stores it in a new field. The existing three-argument constructor chains to it with `new Version(2, 0)`, so current callers behave as they do today. The check becomes a full `Version` comparison, `v >= _requiredVersion`, rather than a comparison of the major number only. That lets thresholds like 3.5 work. I prefer an explicit constructor argument to a settable property. A property could be changed after RunWorkerAsync, which would race with OnDoWork reading it. A null threshold would make the comparison throw later, inside the catch, as a puzzling error result. So the new constructor rejects null with ArgumentNullException up front.

The edge cases come from how `Version` compares components. A two-part version has Build -1. So "2.0.50727" against the default 2.0 compares 2=2, 0=0, then 50727 > -1, and counts as installed, just as `Major >= 2` did. A product version like "1.1.4322" stays below 2.0 and the scan continues, as before. The already-installed message still formats `v.ToString()`, so its text is unchanged. The comment on the scan and the file header both describe a fixed "version 2", and both need to be reworded.

With requiredVersion 3.5, a machine reporting only "2.0.50727" now gives 2 < 3, so the scan finishes and the copy and install proceed. Previously it returned the already-installed message for 2.0.50727. A machine reporting "3.5.30729" compares 3=3, 5=5, 30729 > -1 and stops with the message. A test should check four things. First, the default constructor still stops on 2.0.50727. Second, a 3.5 threshold skips 2.0.50727 but stops on 3.5.30729. Third, a threshold of 2.0 still lets 1.1.4322 through. Fourth, passing null throws at construction.

@@ -1,8 +1,9 @@
 /*
  * Installs the .NET Framework on a remote Windows machine over WMI as a background operation.
  * OnDoWork connects to the machine's root\cimv2 namespace and may ask for a password through the
- * PasswordPrompt event. It stops early if installed products include a framework of version 2 or
- * later. Otherwise it may copy the setup file to a share on that machine, start it quietly through
+ * PasswordPrompt event. It stops early if installed products include a framework at or above the
+ * required version (2.0 unless the caller gives another). Otherwise it may copy the setup file to a
+ * share on that machine, start it quietly through
  * Win32_Process.Create, poll until that process is gone and delete the copy. Each outcome goes
  * into e.Result as a message string, a not-completed marker or an error wrapper, and exceptions
  * are caught into an error wrapper.
@@ -29,6 +30,7 @@
         /// </summary>
         private System.Security.SecureString _password;
         private string _frameworkSetupPath;
+        private Version _requiredVersion;
 
         public WmiConfig WmiConfig
         {
@@ -37,12 +39,26 @@
 
         /// <summary>
         /// Cancellation is checked only while waiting for the remote setup process to exit.
+        /// Any installed framework of version 2.0 or later counts as already installed.
         /// </summary>
         public InstallFrameworkBackgroundWorker(string computerName, WmiConfig wmiConfig, string frameworkSetupPath)
-        {
+            : this(computerName, wmiConfig, frameworkSetupPath, new Version(2, 0))
+        {
+        }
+
+        /// <summary>
+        /// An installed framework whose version is at or above requiredVersion counts as already
+        /// installed and ends the work without running the setup.
+        /// </summary>
+        public InstallFrameworkBackgroundWorker(string computerName, WmiConfig wmiConfig, string frameworkSetupPath, Version requiredVersion)
+        {
+            if (requiredVersion == null)
+                throw new ArgumentNullException("requiredVersion");
+
             this._computerName = computerName;
             this._wmiConfig = wmiConfig;
             this._frameworkSetupPath = frameworkSetupPath;
+            this._requiredVersion = requiredVersion;
 
             WorkerReportsProgress = true;
             WorkerSupportsCancellation = true;
@@ -96,14 +112,14 @@
                     {
                         foreach (ManagementObject managementObject in collectionProduct)
                         {
-                            // A matching product whose version has major 2 or higher ends the
-                            // work: "2.0.50727" gives major 2 and the already-installed message. A
-                            // version string that Version cannot parse throws and becomes an error
-                            // result.
+                            // A matching product whose version is at or above the required version
+                            // ends the work: with the default 2.0, "2.0.50727" compares higher and
+                            // gives the already-installed message. A version string that Version
+                            // cannot parse throws and becomes an error result.
                             if (managementObject["Name"].ToString().Contains("Microsoft .NET Framework"))
                             {
                                 Version v = new Version(managementObject["Version"].ToString());
-                                if (v.Major >= 2)
+                                if (v >= _requiredVersion)
                                 {
                                     e.Result = String.Format(Localization.NETVersionAlreadyInstalled, v.ToString());
                                     return;
